The device settings control repeats the same "only touch the sensor once one has been set" check in three event handlers. The rule for when sensor updates are skipped is therefore spread across the handlers, and its comments sit in different places. The static address is a hand-written property over a private backing field that does nothing special. The dynamic-address handler negates its parse result only to return early. Please tidy this control so that the sensor guard lives in one place and the handlers read plainly. Every handler must behave exactly as it does today.

This control links three inputs to the bus state and to a sensor. Each of the address-list selection handler and the two radio handlers writes through `sensor`, and each one first checks `if (sensor != null)`. The I2C radio handler carries a comment saying mode changes are dropped while no sensor is set. The I3C handler has the same check with no comment, and the address handler has it with no explanation either. The rule described in the class header, that sensor updates are skipped until `SetDevice` runs, is written out three times and explained once, in only one of the three places.

I want that rule stated and enforced in a single spot. I'll add a small private method next to `SetDevice` that takes an `Action<SensorDevice>` and runs it only when `sensor` is non-null. Its doc comment will carry the "skipped until SetDevice" explanation, covering both the address copy and the mode changes. Each handler then describes only what it wants done to the sensor, for example `UpdateSensor(s => s.communicationMode = SensorDevice.MODE_SELECT_I2C)`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a helper that takes the mode value instead, one per concern. That would require me to commit to the type of `MODE_SELECT_I2C` and `MODE_SELECT_I3C`, which are defined on `SensorDevice` and whose type this file never states. It would also leave the address handler with its own guard. A lambda-taking helper avoids both problems and serves all three call sites. The handler names stay exactly as they are, because the XAML probably wires them up by name.

Timing does not change. In the address handler the lambda reads `I2CStat.Address` when it is invoked, and that happens immediately inside the helper, right after the assignment from `DMV.SelectedAddressD1`. The value copied into `sensor.DeviceAddress` is the same byte as before. The `DMV != null` check and the cast comment stay where they are, because that guard concerns the address source, not the sensor.

`StaticAddress` is a public get/set pair over `_address` with no logic. An auto-property gives the same public surface and the same starting value of 0, since a byte defaults to zero. I'll move the "starting at 0" note from the field's comment to the property and drop the field. `_address` is private and is only touched by this property. The generated half of a WPF partial class only declares named elements and `InitializeComponent`, so nothing else should depend on the field. Callers that read or assign `StaticAddress` compile and behave the same.

The dynamic-address handler negates `HexToByte`, prints "Invalid Input" inside a braced block, returns, and then assigns `I3CStat.Address` after the block, followed by stray blank lines. I'll write it as a plain if/else. When the parse succeeds it assigns `da`, and otherwise it prints the same message. The two existing comments still hold: a failed parse leaves `I3CStat` untouched, and the dynamic address is still not copied into the sensor. I'll reword the first one slightly, since there is no longer an early return to mention. The `da = 0xFF` initial value and the `ref` call stay as they are.

Two examples show the behaviour is unchanged. Suppose no sensor has been set and `DMV.SelectedAddressD1` is 0x148. Today the handler stores `(byte)0x148`, which is 0x48, in `I2CStat.Address` and skips the sensor. Afterwards it stores 0x48 the same way, and the helper sees a null `sensor` and does nothing. Now suppose the text box holds "zz". If `HexToByte` rejects it, both versions print "Invalid Input" and leave `I3CStat.Address` at its previous value. For text that `HexToByte` accepts, both versions assign the parsed byte.

Some edge cases need checking. A radio button checked in XAML can raise `Checked` during `InitializeComponent`, before `SetDevice`. The helper absorbs that just as the inline check did. The text handler can also fire early with `I3CStat` still null, and it would throw there exactly as it does now. I'm not changing that, because this is a cleanup and the header says the owner assigns `I3CStat` before use. The unused-looking `bitValues` array stays, because nothing here says it is safe to remove.

Apart from the helper, the auto-property and the text handler, nothing else needs to change. The class header comment remains accurate. Besides the field's comment and the early-return comment, the only comment that would become misplaced is the one on the I2C radio handler, and its content moves into the helper's documentation.

A test should pin down the following. Before `SetDevice`, toggling either radio or changing the list selection leaves a freshly supplied sensor with its original mode and address. After `SetDevice`, the I2C radio sets `MODE_SELECT_I2C`, the I3C radio sets `MODE_SELECT_I3C`, and a selection copies the low byte of `SelectedAddressD1` into `DeviceAddress`. `StaticAddress` should read 0 on a new control and return whatever was last assigned. Invalid dynamic-address text should leave `I3CStat.Address` unchanged.

@@ -27,12 +27,6 @@
 
         SensorDevice sensor = null;
 
-
-        /// <summary>
-        /// Backing field for StaticAddress, starting at 0.
-        /// </summary>
-        byte _address;
-
         public P3T1108UKDeviceSettings()
         {
             InitializeComponent();
@@ -46,12 +40,20 @@
             sensor = _sensor;
         }
 
+        /// <summary>
+        /// Runs an update against the sensor. Until SetDevice is called, updates such as
+        /// address copies and mode changes are skipped.
+        /// </summary>
+        void UpdateSensor(Action<SensorDevice> update)
+        {
+            if (sensor != null)
+                update(sensor);
+        }
 
-        public byte StaticAddress
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        /// <summary>
+        /// Static address of the device, starting at 0.
+        /// </summary>
+        public byte StaticAddress { get; set; }
 
 
         private void comboBoxSlaveAddressListD1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -60,38 +62,30 @@
             {
                 // The cast keeps the low 8 bits of the selected address.
                 I2CStat.Address = (byte)DMV.SelectedAddressD1;
-                if (sensor != null)
-                    sensor.DeviceAddress = I2CStat.Address;
+                UpdateSensor(s => s.DeviceAddress = I2CStat.Address);
             }
         }
 
         private void radioI2C_Checked(object sender, RoutedEventArgs e)
         {
-            // Mode changes are dropped while no sensor is set.
-            if (sensor != null)
-                sensor.communicationMode = SensorDevice.MODE_SELECT_I2C;
+            UpdateSensor(s => s.communicationMode = SensorDevice.MODE_SELECT_I2C);
         }
 
         private void radioI3C_Checked(object sender, RoutedEventArgs e)
         {
-            if (sensor != null)
-                sensor.communicationMode = SensorDevice.MODE_SELECT_I3C;
+            UpdateSensor(s => s.communicationMode = SensorDevice.MODE_SELECT_I3C);
         }
 
         private void tbDynamicAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // On a failed parse the handler returns early, so I3CStat keeps its previous address.
             byte da = 0xFF;
 
-            if (!GeneralConfigurations.HexToByte(tbDynamicAddress.Text, ref da))
-            {
+            // On a failed parse I3CStat keeps its previous address.
+            // Unlike the I2C address, the dynamic address is not copied into the sensor.
+            if (GeneralConfigurations.HexToByte(tbDynamicAddress.Text, ref da))
+                I3CStat.Address = da;
+            else
                 Console.WriteLine("Invalid Input");
-                return;
-            }
-            // Unlike the I2C address, the dynamic address is not copied into the sensor.
-            I3CStat.Address = da;
-            
-
         }
     }
 }
